When the cannon warning stops tracking the bullet and locks onto a height, only the dotted line really locks. The warning icon keeps drifting vertically through its dash across the screen and beyond, so icon and line can point at different heights just when the player needs one clear answer. The line also stops holding its height while it fades out after the shot. The icon should still trail the line while aiming, but once the height is locked it should settle promptly onto the line, and both should stay on that height until the warning is gone.

The warning has two phases that matter here. While aiming, OnAimming runs on every fixed update, puts dotLineBasket at the bullet's canvas position and then starts a fresh one-second DOLocalMoveY on warnningIconBasket. When aiming ends, OnAimmingComplete copies the bullet's height into targetY, and from then on UpdateDotlineFixPosition keeps the line at that height. Nothing in the second phase says anything about the icon's height.

The cause is that the trailing effect is made of overlapping tweens that nobody stops. With a fixed step of 0.02 seconds, a one-second tween per step means about fifty of them are alive at once, all writing the same y and each aiming at the height the line had when it was created. What the icon shows on a given step is whatever the last of them to run happens to write, which is a fragile way to get a smooth lag.

The lock makes this visible. The last follow tween is created at the end of aiming and lasts a full second, while the icon's dash to x -500 takes only 0.5 seconds. So the icon is still travelling vertically during the whole dash, and would still be doing so for another half second after OnCannonShot has begun. The line, by contrast, is on targetY from the first update after the lock.

Take an icon that is 40 canvas units below the line when that last tween starts, and assume the library's usual default ease, OutQuad, with the last tween deciding the result. After 0.3 seconds it has covered 51 percent of the gap, so the icon is still about 20 units low. After 0.5 seconds, when the dash ends, it is still 10 units low. The icon never rides the locked line at any point where the player could see it.

There is a second weakness in the same mechanism. The tween's end value is a canvas height computed once, whereas the line is converted from targetY again on each update. If the camera moves vertically after the lock, the line follows the world height and the icon keeps heading for a stale canvas height. The camera probably does move or shake during play, so I want the icon defined relative to the line and not as an independent canvas value.

The smallest alternative is to kill the previous follow tween before starting the next one, and kill the final one at the lock. That removes the pile-up but leaves the icon frozen off the line, so a new tween to the line's height is needed anyway, and that one again aims at a fixed canvas value. Snapping the icon to the line at the lock would be correct in height but would show as a jump whenever the bullet has been moving, just before the most noticeable motion of the warning.

I prefer to do the trailing directly in OnAimming. Each update moves the icon a fraction of the remaining distance, 1 - exp(-step / iconTrailTime), with a trail time of 0.25 seconds. There is then one writer and no leftover state when aiming stops. The exponential form also keeps the lag the same if the fixed step is changed, which a plain constant lerp factor would not.

With a line standing at 100, an icon at 0 and a step of 0.02, the first update puts the icon at about 7.7 and the second at about 14.8. If the line stays still for the whole 1.5 seconds, the gap shrinks to about a quarter of a unit. If the line climbs steadily at 200 units per second, the icon runs roughly 48 units behind. The trail stays clearly visible, though the exact feel differs a little from the stacked tweens and 0.25 is a value to judge by eye.

At the lock I store the icon's distance from the locked line in iconOffsetY and tween that one number to zero. Each update afterwards places the line from targetY and the icon at the line's height plus the offset. With the same 40 unit gap, the offset starts at -40, is about -12 halfway through the settling time and is 0 at the end of it. Because the icon is always placed relative to the freshly converted line, camera movement carries both along together.

The settling has to finish well inside the dash, so I derive it from the dash time: 0.6 of 0.5 seconds, which is 0.3 seconds. The dash uses Ease.InQuart, so at that moment it has covered only about 13 percent of its way and the icon is near x -30. The correction therefore happens while the icon is still almost in place, and the fast part of the dash runs along the line. Putting the dash time in a local lets the tweens that share it and the settling time stay in proportion.

The offset tween runs on fixed updates like the rest. It is created after the dash tween, so the dash callback may read the value from the previous step; that is harmless, since there are 0.2 seconds between the end of the settling and the end of the dash. The tween only writes a float on this component, so it touches no UI object itself. If aiming ends with the icon already on the line, the offset is simply zero throughout.

The fade-out in OnCompleteCannonMotion needs the same treatment. The cannon's x move is what drives the line's position during the shot, and the tween that follows it has no update callback, so for the 0.5 seconds of the fade the line keeps its last canvas position even if the camera moves. Hanging the locked update on the fade keeps the line on its height until it is invisible. The removal comes a second after the shot completes, so in the normal run the fade is long finished by then.

Since the update now places the icon as well as the line, its old name would mislead, and I rename it to UpdateLockedWarnning. It is private, and elsewhere the program only assigns public fields such as warnningUIObject and calls hitBullet on this class, so nothing outside is affected. The cannon's own path, its bobbing around targetY, the timings of the stages and the line and circle tweens keep their values.

A play mode check should move the bullet vertically during aiming and assert that the icon lags behind the line, then that from 0.3 seconds after the lock, allowing one fixed step, both baskets share the same y until the fade ends. Moving the bullet after the lock must change neither. A second case should shift the camera vertically during the dash and during the fade, and expect line and icon to move together. It is also worth confirming that the icon shows no sudden vertical jump on the first update after the lock.

@@ -1,6 +1,8 @@
 /*
  * A cannon event. A warning UI tracks the bullet's height for 1.5 seconds and then locks onto that
- * height. The cannon then crosses the screen from the right along it, and both cannon and UI are
+ * height. While tracking, the warning icon trails the dotted line. Once locked, the icon closes the
+ * remaining gap and both stay on that height.
+ * The cannon then crosses the screen from the right along it, and both cannon and UI are
  * removed. Each stage starts from the previous tween's OnComplete, and every tween runs on fixed
  * updates. A hit breaks the bullet, triggers an explosion and hides the cannon sprite while the
  * motion finishes.
@@ -25,6 +27,12 @@
 
 	WarnningUI warnningUI;
 	float targetY;
+
+	// Time constant of the icon's lag behind the line while aiming, in seconds. A larger value makes
+	// the icon trail further behind.
+	const float iconTrailTime = 0.25f;
+	// Canvas height of the icon relative to the locked line. It is eased to zero after the lock.
+	float iconOffsetY;
 
 	void Awake () {
 		// Parks the cannon at local x 50 until the shot repositions it.
@@ -58,22 +66,31 @@
 
 	void OnAimming () {
 		// Passes the bullet's local position to the canvas conversion.
-		warnningUI.dotLineBasket.localPosition = WorldToCanvasPosition (GlobalData.bullet.transform.localPosition);
-		// Starts a new one-second tween on every update, so the icon trails the line's height.
-		warnningUI.warnningIconBasket.DOLocalMoveY(warnningUI.dotLineBasket.localPosition.y, 1).SetUpdate (UpdateType.Fixed);
+		Vector2 linePosition = WorldToCanvasPosition (GlobalData.bullet.transform.localPosition);
+		warnningUI.dotLineBasket.localPosition = linePosition;
+
+		// Closes a fixed share of the gap per unit of time, so the icon trails the line's height and
+		// the lag does not depend on the fixed time step. Nothing keeps running once aiming ends.
+		float followRate = 1 - Mathf.Exp (-Time.fixedDeltaTime / iconTrailTime);
+		float iconY = warnningUI.warnningIconBasket.localPosition.y;
+		SetIconHeight (Mathf.Lerp (iconY, linePosition.y, followRate));
 	}
 
 	void OnAimmingComplete () {
-		// The height is locked here. From now on the line and the cannon follow targetY, not the
-		// bullet.
+		float lockMotionTime = 0.5f;
+		// The height is locked here. From now on the line, the icon and the cannon follow targetY,
+		// not the bullet.
 		targetY = GlobalData.bullet.transform.localPosition.y;
-		warnningUI.warnningIcon.DOLocalMoveX (-500, 0.5f).SetEase (Ease.InQuart).SetUpdate (UpdateType.Fixed).OnComplete(OnCannonShot).OnUpdate (UpdateDotlineFixPosition);
+		warnningUI.warnningIcon.DOLocalMoveX (-500, lockMotionTime).SetEase (Ease.InQuart).SetUpdate (UpdateType.Fixed).OnComplete(OnCannonShot).OnUpdate (UpdateLockedWarnning);
+		// InQuart has barely moved the icon by 60% of its time, so the icon reaches the line before
+		// the fast part of the dash.
+		SettleIconOnLine (lockMotionTime * 0.6f);
 
 		warnningUI.dotCircle.DOFade (0, 0.3f).SetEase (Ease.OutSine).SetUpdate (UpdateType.Fixed);
 		warnningUI.dotCircle.rectTransform.DOScale (2, 0.3f).SetEase (Ease.InBack).SetUpdate (UpdateType.Fixed);
 
-		warnningUI.dotLine.rectTransform.DOLocalMoveX (0, 0.5f).SetEase (Ease.InOutQuart).SetUpdate (UpdateType.Fixed);
-		warnningUI.dotLine.DOFade (0.2f, 0.5f).SetEase (Ease.OutQuart).SetUpdate (UpdateType.Fixed);
+		warnningUI.dotLine.rectTransform.DOLocalMoveX (0, lockMotionTime).SetEase (Ease.InOutQuart).SetUpdate (UpdateType.Fixed);
+		warnningUI.dotLine.DOFade (0.2f, lockMotionTime).SetEase (Ease.OutQuart).SetUpdate (UpdateType.Fixed);
 	}
 
 	void OnCannonShot () {
@@ -81,7 +98,7 @@
 		// The cannon enters at x equal to twice the orthographic size, one unit behind the bullet
 		// in z.
 		transform.localPosition = new Vector3 (Camera.main.orthographicSize * 2, targetY, GlobalData.bullet.transform.localPosition.z + 1);
-		transform.DOLocalMoveX (-60, 1).SetEase (Ease.Linear).OnUpdate (UpdateDotlineFixPosition).OnComplete (OnCompleteCannonMotion).SetUpdate (UpdateType.Fixed);
+		transform.DOLocalMoveX (-60, 1).SetEase (Ease.Linear).OnUpdate (UpdateLockedWarnning).OnComplete (OnCompleteCannonMotion).SetUpdate (UpdateType.Fixed);
 		// Ten yoyo loops of 0.1 seconds last 1 second, matching the x move. Because the count is
 		// even, the cannon ends back at targetY.
 		transform.DOLocalMoveY (targetY - 1, 0.1f).SetEase (Ease.InOutSine).SetLoops (10, LoopType.Yoyo).SetUpdate (UpdateType.Fixed);
@@ -90,12 +107,31 @@
 		psoh.Play (cannonSound);
 	}
 
-	void UpdateDotlineFixPosition () {
-		warnningUI.dotLineBasket.localPosition = WorldToCanvasPosition (new Vector2 (0, targetY));
+	void UpdateLockedWarnning () {
+		// Converted again on every update, so the line and the icon stay on targetY even if the
+		// camera moves after the lock.
+		Vector2 linePosition = WorldToCanvasPosition (new Vector2 (0, targetY));
+		warnningUI.dotLineBasket.localPosition = linePosition;
+		SetIconHeight (linePosition.y + iconOffsetY);
+	}
+
+	void SettleIconOnLine (float settleTime) {
+		// Starts from the gap that trailing left, so the icon does not jump at the lock. Only the
+		// offset is tweened; UpdateLockedWarnning applies it.
+		float lineY = WorldToCanvasPosition (new Vector2 (0, targetY)).y;
+		iconOffsetY = warnningUI.warnningIconBasket.localPosition.y - lineY;
+		DOTween.To (() => iconOffsetY, y => iconOffsetY = y, 0f, settleTime).SetEase (Ease.OutSine).SetUpdate (UpdateType.Fixed);
+	}
+
+	void SetIconHeight (float canvasY) {
+		Vector3 iconPosition = warnningUI.warnningIconBasket.localPosition;
+		iconPosition.y = canvasY;
+		warnningUI.warnningIconBasket.localPosition = iconPosition;
 	}
 
 	void OnCompleteCannonMotion () {
-		warnningUI.dotLine.DOFade (0, 0.5f).SetEase (Ease.InOutSine).SetUpdate (UpdateType.Fixed);
+		// The cannon's move no longer updates the line, so the fade holds it on the locked height.
+		warnningUI.dotLine.DOFade (0, 0.5f).SetEase (Ease.InOutSine).SetUpdate (UpdateType.Fixed).OnUpdate (UpdateLockedWarnning);
 		// The cannon already sits at -60, so this tween acts as a one-second delay before
 		// RemoveAll.
 		transform.DOLocalMoveX (-60, 1).OnComplete (RemoveAll).SetUpdate (UpdateType.Fixed);
